Wafer mapping has no time limit of its own: it waits as long as the robot's pick limit allows, so tuning one moves the other. Let a site set an optional WaferMapTimeLimit device define, in seconds, for mapping alone. Installations without it must behave as today.

Each Start fills _timeout from Robot.TimeLimitForPickWafer and nothing else. By its name that setting is meant for picking a wafer, and the pick sequence probably reads it too. A load port that needs longer to deliver its map can therefore only be given that time by loosening the pick limit as well, and a tight pick limit shortens mapping. The cause is simply that mapping has no value of its own to consult.

I want the override to be a device define that may be absent, with the pick limit as the fallback. A second required system setting would force every installation to add an entry before the routine works. Another argument to Start would need a caller to supply it, and RouteManager passes its param straight through, so nobody could use the option from configuration. Resolving the value in Start, right where _timeout is already assigned, means whatever reads _timeout afterwards follows the same limit with no further change.

With a pick limit of 30 and no define, _timeout is 30 now and stays 30, which the map queries turn into 30000. With the define at 60, the present code still gives 30; the new code gives 60, so the queries get 60000. A define of 0 or -5 makes no sense as a limit, so I keep the 30 and post a warning that names the rejected value, rather than let mapping time out at once or hide the mistake. An absent define posts nothing, since that is the normal case.

The comment on _timeout names the pick setting as its only source, so it has to change too. A test should pin down the absent, positive, zero and negative cases, and that a second Start recomputes the value instead of keeping an earlier one. It still has to be checked that the device define reader converts integer entries as expected.

@@ -62,8 +62,9 @@
         private WaferSize _waferSize;
 
         /// <summary>
-        /// Seconds from Robot.TimeLimitForPickWafer, read at each Start. The map queries multiply
-        /// it by 1000, so 30 becomes 30000.
+        /// Seconds allowed for mapping, set at each Start: the WaferMapTimeLimit device define when
+        /// it is positive, otherwise Robot.TimeLimitForPickWafer. The map queries multiply it by
+        /// 1000, so 30 becomes 30000.
         /// </summary>
         private int _timeout = 0;
 
@@ -93,6 +94,19 @@
         {
             Reset();
             _timeout = SC.GetValue<int>("Robot.TimeLimitForPickWafer");
+
+            // Optional limit for mapping alone. A missing define keeps the pick limit silently, a
+            // value that is not positive keeps it with a warning.
+            int? mapTimeLimit = Singleton<DeviceDefineManager>.Instance.GetValue<int>("WaferMapTimeLimit");
+            if (mapTimeLimit > 0)
+            {
+                _timeout = mapTimeLimit.Value;
+            }
+            else if (mapTimeLimit.HasValue)
+            {
+                EV.PostMessage(ModuleName.System.ToString(), EventEnum.DefaultWarning, string.Format("Wafer mapping ignores WaferMapTimeLimit {0}, it must be more than 0 seconds", mapTimeLimit.Value));
+            }
+
             Name = "Wafer Mapping";
             Reset();
             NeedSetParameter = true;
